The magical box screen treats its main view as something shown once ever, not once per opening. Closing it leaves that mark set, so a later opening, or a fresh scene, can come up without its main view. A draw result that arrives before the main view exists is also shown straight away, and the main view is then built on top of it.

Each opening should show the main view for the current scene. An early draw result should wait until that view is up. Replies that arrive while the screen is closed should leave it alone, and closing should discard a waiting result.

The trouble starts with `haveShowMain`. `ShowCampThrough` sets it to true the first time it gets past its check, and `OnClose` only calls the base method, so the flag stays set after the screen closes. Callers fetch this mediator by name from the facade, so the same object probably serves many openings. From the second opening on, the flag describes something that happened earlier.

The flag is also set too soon. In `ShowCampThrough` the assignment sits outside the `proxy.isMagicalBoxInfoBack` check, so it becomes true even when `ShowMainWnd` has not been called. On a first opening this does little harm, because the info reply calls `ShowMainWnd` itself without looking at the flag. But it means the flag really says "we tried", and I cannot build anything on it until it says "the main view has been shown".

A concrete run shows the first fault. On the first opening the scene component A arrives, the info is back, `ShowMainWnd` runs with A and `haveShowMain` is true. The player closes the screen and opens it again, and the scene hands over component B. Under the present lines `ShowCampThrough(B)` stores B, finds `!haveShowMain` false and does nothing more, so the main view is missing or still tied to A unless another info reply happens to come. Under the new lines `OnClose` has set the flag to false, so `ShowCampThrough(B)` activates the window and shows the main view with B.

Clearing the flag on close is not quite enough. If the screen opens while A is still alive, `OnOpen` shows the main view for A, and B arrives a moment later with the flag already true. So `ShowCampThrough` also clears the flag when the component it receives differs from the stored one. Calling it again with the same component, which is what `OnOpen` does, leaves the flag alone, so the main view is still not built twice for one scene.

I considered setting the stored scene component to null on close as well, and decided against it. If the scene stays loaded between openings, its component may not announce itself again, and `OnOpen` would then have nothing to show. Keeping it means a scene that is still alive is picked up by `OnOpen`. If it has been destroyed, Unity's comparison should report it as null, assuming it is an ordinary scene component, and the screen waits for the next one.

Between a close and the next `OnOpen` the mediator may still hold a usable `mMagicalBoxWndComp`, so the null check alone cannot tell whether the screen is open. If a new scene component came first on a second opening, `ShowCampThrough` would build the view on the old window and mark it as shown before `OnOpen` had run. I therefore want a separate field, `screenOpen`, set once `OnOpen` has fetched the component and cleared in `OnClose`. Early calls then only store the component, as they do on a first opening today. I keep the null check next to it, because it costs nothing and still covers a window object that disappears without a close.

The same field belongs in `HandleNotification`. At present any reply is acted on as long as `WndRootGameobject` exists, which could include a window that is closed but kept, or one whose `OnOpen` has not yet fetched the component. With the extra condition, info that lands while the screen is closed stays in the proxy, and the next opening uses it through `isMagicalBoxInfoBack`, which the proxy presumably sets along with the info. Draw and use replies for a closed screen are dropped. That is a visible choice, but redrawing a screen nobody is looking at is worse, and so is greeting the player later with an old result.

The second fault is ordering. The open reply calls `ShowResult` whenever `proxy.magicalBox` is set, whether or not the main view is there. This can plausibly happen: the guide triggers a ten draw on the window component directly once the window is open and the scene is loaded, and that check does not ask about the info. Suppose the open reply comes first and the info reply second. Today the calls are `ShowResult` and then `ShowMainWnd`, so the main view is laid out after the result and probably covers or resets it. With the new lines the first reply only sets `resultWaiting`, and the info reply then runs `ShowMainWnd` followed by `ShowResult`.

A flag is enough here, not a queue. The handler already reads the box from the proxy at the moment it shows it, so two early replies would both read the latest box, and a queue would only show it twice. I check `proxy.magicalBox` for null again when the waiting result is shown, since time passes between the two events. Closing the screen clears the flag, so a result never leaks into the next opening.

To keep both routes consistent, the call to `ShowMainWnd`, the setting of `haveShowMain` and the release of a waiting result go into one private method, `ShowMainView`. `ShowCampThrough` uses it when the info is already there, and the info handler uses it when the info comes later. The handler still shows the main view on every info reply, even when one is already up, because a repeated reply probably serves as a refresh. The use reply keeps calling `RefreshUse(false)` at once while the screen is open; no code in the project sends that notification, so holding it back would gain nothing.

There is one cost to accept: a result now depends on the main view appearing. If the info never came, the result would stay hidden, whereas today it would be shown over an unfinished screen. I think that is right, but the guide's route should be checked in the editor to confirm that the info always follows. The same check should confirm that `ShowResult` works directly after `ShowMainWnd` in one frame.

Tests should pin down the sequences. Scene before window and window before scene must each give one `ShowMainWnd` call when the info is ready. Open, close and open again must show the main view a second time, with the new scene component if there is one. A draw reply before the info must give `ShowMainWnd` and then `ShowResult` exactly once, and a close in between must give no `ShowResult` on the next opening. The public members that callers use, `ShowCampThrough`, `NAME` and `mMagicalBoxWndComp`, keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Window mediator for the magical box screen, driven by both a scene component and
  * HeroRecruitProxy notifications. ShowCampThrough stores the scene component and shows the main
- * view once. OnOpen fetches the window component and repeats that call when the scene component
- * arrived first, so either order works. Info, open and use replies are then routed to ShowMainWnd,
- * ShowResult and RefreshUse.
+ * view once per opening and scene component. OnOpen fetches the window component and repeats that
+ * call when the scene component arrived first, so either order works. While the screen is open,
+ * info, open and use replies are routed to ShowMainWnd, ShowResult and RefreshUse. An open reply
+ * that comes before the main view is held until that view is up. OnClose resets this state and
+ * keeps only the components.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
 public class MagicalBoxWnd : BaseWnd
 {
     private MagicalBoxSceneComp mMagicalBoxSceneComp;
+    // True from OnOpen to OnClose. The components can outlive one opening, so they do not tell
+    // whether the screen is open.
+    private bool screenOpen = false;
+    // True once ShowMainWnd has run for the current opening and scene component.
     private bool haveShowMain = false;
+    // True while an open reply waits for the main view. The box itself stays in the proxy.
+    private bool resultWaiting = false;
 
     public MagicalBoxWndComponent mMagicalBoxWndComp;
 
@@ -36,11 +44,16 @@
     
     public void ShowCampThrough(MagicalBoxSceneComp campThroughSceneComp)
     {
+        // A main view shown for another scene component does not count for this one.
+        if(mMagicalBoxSceneComp != campThroughSceneComp)
+        {
+            haveShowMain = false;
+        }
         mMagicalBoxSceneComp = campThroughSceneComp;
         
-        // Before OnOpen the window component is null, so an early call only stores the scene
-        // component. haveShowMain keeps the main view from being built twice.
-        if(mMagicalBoxWndComp != null && !haveShowMain)
+        // Before OnOpen an early call only stores the scene component, and OnOpen picks it up.
+        // haveShowMain keeps the main view from being built twice in one opening.
+        if(screenOpen && mMagicalBoxWndComp != null && !haveShowMain)
         {
             mMagicalBoxWndComp.gameObject.SetActive(true);
             HeroRecruitProxy proxy= (Facade.RetrieveProxy(HeroRecruitProxy.NAME) as HeroRecruitProxy);
@@ -48,16 +61,34 @@
             // view later.
             if(proxy.isMagicalBoxInfoBack)
             {
-                mMagicalBoxWndComp.ShowMainWnd(proxy , mMagicalBoxSceneComp);
+                ShowMainView(proxy);
             }
-            haveShowMain = true;
         }
 
     }
+
+    // Shows the main view for the stored scene component, then a result that came too early.
+    private void ShowMainView(HeroRecruitProxy proxy)
+    {
+        mMagicalBoxWndComp.ShowMainWnd(proxy , mMagicalBoxSceneComp);
+        haveShowMain = true;
+
+        if(resultWaiting)
+        {
+            resultWaiting = false;
+            if(proxy.magicalBox != null)
+            {
+                mMagicalBoxWndComp.ShowResult(proxy.magicalBox);
+            }
+        }
+    }
+
     public override void HandleNotification(INotification notification)
     {
         HeroRecruitProxy proxy= (Facade.RetrieveProxy(HeroRecruitProxy.NAME) as HeroRecruitProxy);
-        if(WndRootGameobject != null)
+        // While the screen is closed, info stays in the proxy for the next opening and the other
+        // replies are dropped.
+        if(screenOpen && WndRootGameobject != null)
         {
             if(notification.ID == NotifyID.MAGICAL_BOX_INFO_BACK)
             {
@@ -65,14 +96,23 @@
                 // shown from there instead.
                 if(proxy.magicalBoxInfo != null && mMagicalBoxSceneComp != null)
                 {
-                    mMagicalBoxWndComp.ShowMainWnd(proxy , mMagicalBoxSceneComp);
+                    ShowMainView(proxy);
                 }
             }
             if(notification.ID == NotifyID.MAGICAL_BOX_OPEN_BACK)
             {
                 if(proxy.magicalBox != null)
                 {
-                    mMagicalBoxWndComp.ShowResult(proxy.magicalBox);
+                    // Without the main view the result would be built over, so it waits for
+                    // ShowMainView.
+                    if(haveShowMain)
+                    {
+                        mMagicalBoxWndComp.ShowResult(proxy.magicalBox);
+                    }
+                    else
+                    {
+                        resultWaiting = true;
+                    }
                 }
             }
             if(notification.ID == NotifyID.MAGICAL_BOX_USE_SHOW_BACK)
@@ -90,6 +130,7 @@
     {
         base.OnOpen(transData);
         mMagicalBoxWndComp = WndRootGameobject.GetComponent<MagicalBoxWndComponent>(); 
+        screenOpen = true;
         if(mMagicalBoxSceneComp != null)
         {
             mMagicalBoxWndComp.gameObject.SetActive(true);
@@ -101,6 +142,10 @@
     
     protected override void OnClose()
     {
+        // The scene component is kept: a scene that stays loaded may not announce itself again.
+        screenOpen = false;
+        haveShowMain = false;
+        resultWaiting = false;
         base.OnClose();
     }
 }
